The verification-code button on the new-phone form shows wrong countdown labels. When the form first runs, the button flashes the greyed sprite with "重新发送(-1)" for one frame before it turns back. At the end of each cooldown it shows "重新发送(-1)" for a frame before resetting. For the whole last second it reads "重新发送(0)" while clicks are still refused. The label should count down from 60 to 1 and return to "获取验证码" on the frame the button unlocks again. It should never show 0 or a negative number, and it should start counting as soon as the request is made.

Right now Update runs its countdown branch whenever mFindCodeCd is at or above zero. Init sets mFindCodeCd to 0, so on the first frame that branch runs even though no request has been made. It subtracts Time.deltaTime, which takes the value to about -0.02 with a 0.02 s frame. The label still reads "获取验证码", so the text check swaps in the anniu_weidianliang sprite. The label is then set to "重新发送(-1)", because Mathf.FloorToInt(-0.02) is -1. On the next frame the value is below zero, the else-if sees that the text is no longer "获取验证码", and it puts back the anniu sprite and the normal label. The result is a one-frame flash of a greyed button with a negative count, for no reason.

The same thing happens when a real cooldown ends. Say mFindCodeCd is 0.01 at the start of a frame. It passes the >= 0 test, drops to -0.01, and the label shows "重新发送(-1)" for that frame before the next frame restores it. Before that, for the whole final second while the value is between 0 and 1, the floor gives "重新发送(0)". OnFindCodeBt still refuses clicks then, because it tests mFindCodeCd > 0. So the user sees a zero on a button that does not work.

At the root, the two methods disagree about when the cooldown is active. OnFindCodeBt treats it as active while mFindCodeCd is above zero. Update treats it as active while the value is at or above zero, and it also decides which sprite to load by comparing the label text against a literal. I want one rule that both use: the cooldown is active only while mFindCodeCd is above zero. The visible state should follow that rule directly, not be worked out from the label text.

I am going to move the button's look into one private helper that reads mFindCodeCd. If the value is above zero, the helper shows the greyed sprite and "重新发送(n)". Otherwise it shows the normal sprite and "获取验证码". To keep the old benefit of loading each sprite only once, the helper tracks the current look in a new bool field, mFindCodeCooling, and loads a sprite only when that state flips. This is better than keeping the text comparison. A literal compare breaks as soon as the label no longer matches exactly, and the same test now has to cover three callers instead of one.

Update then only does work while mFindCodeCd is above zero. It subtracts the frame time, clamps anything negative to 0, and calls the helper. On the frame the value crosses zero, the clamp leaves 0, the helper sees the cooldown is over and restores the normal look in that same frame. No negative count is ever drawn. Once the value sits at 0, Update does nothing at all, so an idle form no longer checks the label every frame.

For the number I am switching from floor to ceiling. With Mathf.CeilToInt, a request that sets 60 followed by a 0.02 s frame gives 59.98, which shows "重新发送(60)" rather than 59. The last locked second shows "重新发送(1)", and the label goes back to "获取验证码" exactly when OnFindCodeBt would accept a click again. This changes the visible count by one during the cooldown. I accept that, because the goal is that the number on the button matches the time left until it works. The comment in Update describes the floor behaviour with the 59 example, so I am rewriting it to match the new rounding.

OnFindCodeBt sets mFindCodeCd to 60 and mCodePhone before sending the request. That order stays. I am adding a call to the helper right after the cooldown is set, so the button turns grey and reads "重新发送(60)" straight away instead of waiting for the next Update. The comment there is extended to say this. The helper also works when Update happens to run later in the same frame, because it just sets the label and changes sprites only on a state flip.

Init needs the new field to start in a known state. I am setting mFindCodeCooling to true before calling the helper once, with mFindCodeCd at 0. The state then flips to false, and the normal sprite and "获取验证码" label are applied. The button starts in the right look whatever state the prefab was saved in, and the field matches what is on screen. The header comment says Update turns the cooldown into the label and sprite each frame. That will no longer be true, so I am changing it to say the countdown runs only while the cooldown is above zero.

Nothing seen from outside changes. TelephoneInput, SetTelphoneCode, the public fields and PanelName stay as they are. PChangeNewPhoneLogic still reads TelephoneInput.text and calls SetTelphoneCode. The code check in OnConfirmBt is not touched, and neither are the requests sent to the server or the tip texts.

A test should cover these cases. A fresh panel never shows a countdown label or the greyed sprite. After a valid request the label reads "重新发送(60)" before any frame passes. A frame that takes the value from 0.01 to below zero ends with mFindCodeCd at 0 and the label "获取验证码". No frame ever produces "重新发送(0)" or a negative count. The anniu_weidianliang sprite is loaded once per cooldown, and the anniu sprite is loaded once when it ends.

@@ -3,8 +3,8 @@
  * code, types the code back and confirms. OnFindCodeBt checks the number, stores it in mCodePhone
  * and starts a 60-second cooldown. PChangeNewPhoneLogic later passes the server's code to
  * SetTelphoneCode. OnConfirmBt sends the update request only when both the typed code and the
- * current number match what was stored. Update turns the cooldown into the button label and sprite
- * each frame.
+ * current number match what was stored. While the cooldown is above zero, Update counts it down and
+ * turns it into the button label and sprite.
  */
 using LitJson;
 using MyopiaControl.Scripts;
@@ -22,6 +22,8 @@
 
         //验证码结算时间
         float mFindCodeCd;
+        //获取验证码按钮当前是否显示为倒计时状态
+        bool mFindCodeCooling;
         //验证码
         string Code;
         //获取验证码的手机号
@@ -51,6 +53,9 @@
             BackBt = GameObjectTool.GetChildUIScript<Button>(Root, "TitleImg/BackBt");
             FindCodeBtTx = GameObjectTool.GetChildUIScript<Text>(Root, "PChangePhoneGo/FindCodeBt/Text");
             mFindCodeCd = 0;
+            // Force the first refresh to apply the normal sprite and label.
+            mFindCodeCooling = true;
+            RefreshFindCodeBt();
         }
 
         public override void InitEvent()
@@ -63,29 +68,45 @@
 
         public override bool Update()
         {
-            if (mFindCodeCd >= 0)
-            {
-                // While the cooldown runs, the label shows the whole seconds left. For example,
-                // after a request sets 60 and a 0.02 s frame passes, 59.98 floors to 59 and the
-                // label reads 重新发送(59).
+            // The cooldown is active only while it is above zero, the same bound OnFindCodeBt
+            // uses to reject clicks. The frame that crosses zero clamps it to 0 and restores the
+            // button at once, so no negative count is ever shown.
+            if (mFindCodeCd > 0)
+            {
                 mFindCodeCd -= Time.deltaTime;
-                // The text check makes the sprite load only once, on the first countdown frame,
-                // instead of on every frame.
-                if (FindCodeBtTx.text == "获取验证码")
+                if (mFindCodeCd < 0)
                 {
-                    FindCodeBt.gameObject.GetComponent<Image>().sprite = ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("UI/Sprites/Common/anniu_weidianliang", "png"));
+                    mFindCodeCd = 0;
                 }
-                GameObjectTool.SetText(FindCodeBtTx, string.Format("重新发送({0})", Mathf.FloorToInt(mFindCodeCd)));
-            }
-            else if (FindCodeBtTx.text != "获取验证码")
-            {
-                // When the cooldown has dropped below zero, the sprite and label are restored
-                // once; the text check in the else-if keeps this from reloading on every frame.
-                FindCodeBt.gameObject.GetComponent<Image>().sprite = ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("UI/Sprites/Common/anniu", "png"));
+                RefreshFindCodeBt();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按剩余冷却时间刷新获取验证码按钮,图片只在状态切换时加载
+        /// </summary>
+        private void RefreshFindCodeBt()
+        {
+            bool cooling = mFindCodeCd > 0;
+            if (cooling != mFindCodeCooling)
+            {
+                mFindCodeCooling = cooling;
+                string spritePath = cooling ? "UI/Sprites/Common/anniu_weidianliang" : "UI/Sprites/Common/anniu";
+                FindCodeBt.gameObject.GetComponent<Image>().sprite = ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath(spritePath, "png"));
+            }
+            if (cooling)
+            {
+                // The label rounds the time left up. For example, after a request sets 60 and a
+                // 0.02 s frame passes, 59.98 shows 重新发送(60), and the last locked second shows
+                // 重新发送(1) rather than 0.
+                GameObjectTool.SetText(FindCodeBtTx, string.Format("重新发送({0})", Mathf.CeilToInt(mFindCodeCd)));
+            }
+            else
+            {
                 GameObjectTool.SetText(FindCodeBtTx, "获取验证码");
             }
-
-            return true;
         }
 
         public override void OnShow()
@@ -176,8 +197,10 @@
                 return;
             }
             // The cooldown and mCodePhone are set before the request is sent, so the button locks
-            // even if no code reply ever comes back.
+            // even if no code reply ever comes back. The button shows the countdown at once
+            // instead of waiting for the next Update.
             mFindCodeCd = 60f;
+            RefreshFindCodeBt();
             mCodePhone = telPhone;
             REQ_cmd_telphonecode_req req = new REQ_cmd_telphonecode_req(telPhone);
             req.Send();
